An SMP error response exception can carry either the opcode, connection handle and error code, or an underlying exception, but never both. Code that fails an exchange because of another exception must drop one half, and it cannot add a remark of its own to the mapped error text. Let callers report all three response values together with an optional detail text and an optional cause. The detail should appear in the message after the mapped text. The printed form should name the cause whenever one exists. Existing construction, messages and serialized data must stay as they are.

This exception exists to tell a caller which SMP exchange failed, on which connection and with which code. The comment above the properties says that `OpCode`, `ErrorCode` and `ConnectionHandle` are set only by the three-argument constructor or by deserialization. The constructor taking a message and an inner exception passes both to the base and has an empty body, so an exception built with a cause leaves all three values at their defaults. The three-value form has no parameter for a cause or for any words of the caller's own.

That gap matters because the two halves answer different questions. The response values say what the protocol reported, while the cause says why this side got there. Code that catches, say, an `InvalidOperationException` while handling a pairing step currently has to choose which of the two to keep. `ToString` makes it worse, since its format ends at the message and never looks at `InnerException`, so even a cause that was kept disappears from printed output.

Take error code 5 with a cause of `InvalidOperationException` saying "queue closed", and a remark "key lost". Today the message-and-inner constructor yields a `Message` of "key lost", an `ErrorCode` of zero, and a printed form containing "(0x0)" that ends in "Message: key lost". With the new five-argument constructor the code stays 5, the printed form contains "(0x5)", and if the mapper returns some text T the ending becomes "Message: T (key lost), Cause: InvalidOperationException: queue closed".

I want two constructors, one adding a detail and one adding a detail and a cause, with the shorter chaining to the longer. Both keep the established order of opcode, handle, code, so they read as extensions of the present form. I leave the three-value constructor alone instead of routing it through the new one. `SecurityManager` throws and returns the exception with exactly those three arguments, and the derived classes rely on that form too, so there is no gain in changing which base constructor they reach. Making the response properties settable would be another way in, but it would let anyone alter an exception after it is thrown.

The detail could be a property of its own, but then it would have to survive serialization, which means another key beside the ones `GetObjectData` writes and a reader that tolerates its absence in older data. Folding it into the message avoids that, because the message and the inner exception belong to the base exception, and the existing `base.GetObjectData` call is probably all they need. The cost is that a caller cannot read the detail back separately. I accept that, since it is meant for people reading the error, and programs already have the error code to branch on.

The detail goes in parentheses after the mapped text, which reads acceptably whether or not that text ends in punctuation. A null, empty or blank detail gives the mapped text alone, so someone who only has a cause can pass null without leaving empty brackets behind. I join the strings directly instead of using the detail as a format string, so a remark containing braces, such as "key {0} lost", arrives untouched and cannot raise a `FormatException` while an error is being reported.

For the printed form I append the cause's type name and message, not its full text. The present output is a compact list of fields, and a nested stack trace would swamp it; whoever needs the trace still has `InnerException`. The suffix appears only when there is a cause, so an exception without one prints exactly what it prints now. The one visible shift for existing code is that exceptions built from a message and an inner exception also gain the suffix, which is the wanted behaviour, and it works from `InnerException` rather than from which constructor ran.

Two comments would become false and need mending. The one over the properties must speak of every constructor that takes the three values, and the summary at the top should mention the optional detail and cause and why they need no key of their own. The message-and-inner constructor also deserves a short remark that it leaves the response values unset, because that is the trap which makes the new form necessary.

Tests should pin the five-argument constructor keeping all three values and returning the same inner instance, with the mapped text first in the message. They should cover null and blank details giving the mapped text unchanged, and a detail with braces coming through literally. For `ToString` I would compare an exception without a cause against today's exact format, and one with a cause against that same text plus the suffix. A serialization round trip with both extras is worth having as well, since that part leans on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for exceptions that describe an SMP error response. It holds the opcode, error code and
  * connection handle, takes its message from SmpErrorCodeMapper, and writes and reads these three
- * values for serialization. Derived classes each pass a fixed code to the three-argument
- * constructor.
+ * values for serialization. A caller may add a detail text and the causing exception; the detail
+ * becomes part of the message, so neither needs a serialization key of its own here. Derived
+ * classes each pass a fixed code to the three-argument constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,9 @@
     public class SmpErrorResponseException : SmpException
     {
         /// <summary>
-        /// These three properties are set only by the three-argument constructor or by
-        /// deserialization; otherwise they keep their default values.
+        /// These three properties are set only by the constructors that take an opcode, a
+        /// connection handle and an error code, or by deserialization; otherwise they keep their
+        /// default values.
         /// </summary>
         public SmpOpcode OpCode { get; }
         public SmpErrorCode ErrorCode { get; }
@@ -40,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves OpCode, ErrorCode and ConnectionHandle at their default values. To report a cause
+        /// together with an SMP error response, use the constructor that takes both.
+        /// </summary>
         public SmpErrorResponseException(string message, Exception inner) : base(message, inner)
         {
         }
@@ -50,6 +56,26 @@
         /// </summary>
         public SmpErrorResponseException(SmpOpcode opCode, ConnectionHandle connectionHandle, SmpErrorCode errorCode) : 
             base(SmpErrorCodeMapper.MapErrorCodeToString(errorCode))
+        {
+            OpCode = opCode;
+            ErrorCode = errorCode;
+            ConnectionHandle = connectionHandle;
+        }
+
+        /// <summary>
+        /// Message is the mapped text followed by the detail in parentheses.
+        /// </summary>
+        public SmpErrorResponseException(SmpOpcode opCode, ConnectionHandle connectionHandle, SmpErrorCode errorCode,
+            string detail) : this(opCode, connectionHandle, errorCode, detail, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, and keeps the exception that led to the error response as InnerException.
+        /// Both detail and inner may be null; without a detail, Message is the mapped text alone.
+        /// </summary>
+        public SmpErrorResponseException(SmpOpcode opCode, ConnectionHandle connectionHandle, SmpErrorCode errorCode,
+            string detail, Exception inner) : base(BuildMessage(errorCode, detail), inner)
         {
             OpCode = opCode;
             ErrorCode = errorCode;
@@ -78,10 +104,22 @@
         }
 
 
+        // The detail is joined as it is, never used as a format string, so it may contain braces.
+        private static string BuildMessage(SmpErrorCode errorCode, string detail)
+        {
+            string text = SmpErrorCodeMapper.MapErrorCodeToString(errorCode);
+
+            return string.IsNullOrWhiteSpace(detail) ? text : text + " (" + detail + ")";
+        }
+
         public override string ToString()
         {
-            return string.Format("SmpErrorResponse: OpCode: {0}, errorCode: {1} (0x{2:X}), ConnectionHandle: {3}, Message: {4}", 
+            string text = string.Format("SmpErrorResponse: OpCode: {0}, errorCode: {1} (0x{2:X}), ConnectionHandle: {3}, Message: {4}", 
                 OpCode, ErrorCode, (int) ErrorCode, ConnectionHandle, Message);
+
+            if (InnerException == null) return text;
+
+            return string.Format("{0}, Cause: {1}: {2}", text, InnerException.GetType().Name, InnerException.Message);
         }
     }
 }
